When an attribute definition's existence columns come back as a number greater than 1, such as a count of matching rows, the item reports that no local attribute or value exists. Any positive number should mean it exists, so that existing data is not shown as missing.

FullMap2 fills the base columns and then sets LocalAttributeExists and AttributeDefinitionValueExists by comparing the integer in each column with exactly 1. The summary above it even spells out the consequence: 0 and 2 both give false. For a property that says something exists, that is the wrong answer. A 2 in such a column most naturally means two matching rows, and the item then claims there are none. The definitions repository calls FullMap2 on its result reader. I still have to check whether its query can return more than 1 today, but the mapping should not depend on the query capping the number.

The fix belongs in the mapping, because the meaning of the two columns is decided here. Capping the value in SQL would leave the same trap for the next query that feeds this method. I compare with greater than zero rather than different from zero: a negative number gives false now and makes no sense as a count, so it should keep giving false. Both flags need the same rule, so I put it in one small private method, ReadExists, which keeps them from drifting apart.

With LocalAttributeExists = 2 and AttributeDefinitionValueExists = 0, the present lines set both flags to false. Under the new rule the first becomes true and the second stays false. With 1 and 0 the result is true and false both before and after, so a query that returns plain 0/1 flags sees no difference. The columns are still read with GetInt32, so a missing or null value is treated as it is now.

The summary has to change too, since it documents the exact-match rule as intended. A test should feed 0, 1, 2 and -1 through each column separately and expect false, true, true and false. Varying one column while the other stays at 0 also proves that each flag follows its own column.

@@ -21,14 +21,15 @@
     {
         /// <summary>
         /// Expects a result set that carries the base columns plus LocalAttributeExists and
-        /// AttributeDefinitionValueExists. Each flag becomes true only when its value is exactly 1,
-        /// so 0 and 2 both give false. The creator and modifier names are not read here.
+        /// AttributeDefinitionValueExists. Each flag becomes true when its value is 1 or more, so
+        /// a column may hold a 0/1 flag or a count of matching rows. The creator and modifier
+        /// names are not read here.
         /// </summary>
         public static void FullMap2(this AttributeDefinitionItem entity, INullableReader reader)
         {
             FullMap(entity, reader);
-            entity.LocalAttributeExists = reader.GetInt32("LocalAttributeExists") == 1;
-            entity.AttributeDefinitionValueExists = reader.GetInt32("AttributeDefinitionValueExists") == 1;
+            entity.LocalAttributeExists = ReadExists(reader, "LocalAttributeExists");
+            entity.AttributeDefinitionValueExists = ReadExists(reader, "AttributeDefinitionValueExists");
         }
 
         /// <summary>
@@ -122,5 +123,14 @@
             entity._Modifier = reader.GetNullableGuid("CHG_USER");
             entity._AlternativeFlag = reader.GetNullableInt32("ALTERNATIVEFLAG");
         }
+
+        /// <summary>
+        /// Reads an existence column. Any positive number means that at least one match exists;
+        /// zero and negative numbers mean that there is none.
+        /// </summary>
+        private static bool ReadExists(INullableReader reader, string columnName)
+        {
+            return reader.GetInt32(columnName) > 0;
+        }
     }
 }
